After a filtering pass, the window shows the remaining numbers but not which conditions produced them. The selections are spread over many buttons and boxes, and they can be changed while the old result is still on screen, so an unexpected result is hard to trace.

Have the window title name the conditions that took part in the pass behind the displayed result, and say 无 when there were none. The names should go blank when a new pass empties the result. Keep-count choices that restrict nothing should not be named. Filtering and the returned text must stay the same.

The pass hands each condition to 缩水操作 and keeps no account of what it handed over. It empties 编辑框_缩水结果, makes the filter calls, and finally writes the text from 输出号码 into 组件_缩水结果. The filter calls for sum tail, size, odd/even, prime/composite and 零一二 run whether or not anything was chosen, so the call sequence alone says nothing about which conditions were really in use. Only the five consecutive-run filters sit behind an if.

What I need is a list of names built during the pass, from the same local values the filters receive. Reading the controls again at the end would be shorter, but the user can change a button in the meantime, and the description could then disagree with the result. For that reason I read the sum-tail string once into 和尾号码, pass that to 杀和尾, and test the same variable afterwards.

The window title is the right place for it. It needs no new control, so the designer side is left alone, and it doesn't touch the result text, which is also the return value and probably gets copied or used elsewhere. Putting the names into the result box would mix a description with numbers, so I rule that out.

The title has to belong to the result, not to the current selections. I blank the names in the same synchronous update that empties 编辑框_缩水结果, and set the new ones in the same asynchronous update that writes the result. If a filter call throws halfway, the window is left with an empty result and no names, which is consistent. Changing or clearing selections afterwards doesn't alter the names, because the displayed numbers still come from the earlier pass.

The three shape conditions need the most care. 定义 falls back to "012345" when no keep button is selected, so checking it for an empty string after the call would always find text. I compare it with "012345" instead, and also check whether the matching list has entries. If keep buttons one and three are selected for size, 定义 is "02" and 大小 is named even when the 大小 list is empty. If none are selected and the list is empty, 定义 is "012345" and nothing is named. Selecting all six gives the same "012345" and is also left out, which is right because it excludes no count. The check has to come straight after each filter call, since 定义 is reset and reused by the next group.

For the 零一二 entries, a plain count isn't safe. The list comes from splitting the text box, and I can't assume that an empty box gives an empty list; it may well give a single empty string. I therefore look for at least one entry that isn't empty. The positions work in a similar way: the array always has five elements, so its length means nothing, and I test whether any element holds numbers. The smallest and largest number choices are tested as separate strings and get separate names, because either can be used alone.

As an example, take a window titled 五星缩水 with one 胆码 row filled in, the two-in-a-row exclusion selected and nothing else. Today the pass finishes, the numbers appear and the title still reads 五星缩水. With the new behaviour the title becomes "五星缩水 - 条件：胆码 杀二连". If the user then deselects both and runs again, the title goes back to 五星缩水 when the result is emptied, and ends as "五星缩水 - 条件：无".

That second pass also shows why the title can't simply be appended to each time. 更新标题条件 remembers the text it added last, removes it if the title still ends with it, and then adds the new text. The obvious alternative is to save the original title once at start-up, but that would overwrite any title set later by other code. Removing only our own ending avoids that. The comparison is ordinal, so culture rules can't affect the length that gets cut off.

The names follow the order in which the filters are added, so the title reads in the same order as the pass. Being named means the condition was passed to the filter; it doesn't claim that the condition removed any numbers. A 胆码 row is named as soon as it has numbers, whatever its allowed counts are. It still has to be checked that nothing else in the program finds this window by its exact title.

A test should pin down four things: a pass with no selections ends in 无; two passes in a row leave a single ending on the title; keep buttons one and three cause 大小 to be named, while none or all six do not; and the returned string is the same as before for the same selections. It is also worth checking that blank 零一二 text adds no name.

@@ -32,11 +32,15 @@
             string 大底号码 = string.Empty;
             string 垃圾号码 = string.Empty;
 
+            // Names of the conditions that take part in this pass, in the order they are applied.
+            List<string> 生效条件 = new List<string>();
+
             // These values are needed by 初始化值 on the next statement, so they are read through the
             // synchronous update rather than the asynchronous one used at the end.
             Core.Base.界面.同步更新(() =>
             {
                 编辑框_缩水结果.Text = string.Empty;
+                更新标题条件(string.Empty);
 
                 大底号码 = this.组件_缩水控制.大底号码;
                 垃圾号码 = this.组件_缩水控制.垃圾号码;
@@ -194,7 +198,14 @@
             #region 杀和尾
             // The sum-tail component's combined number string is passed through as-is, with no
             // parsing.
-            缩水操作.杀和尾(组件_和尾.组合号码);
+            string 和尾号码 = 组件_和尾.组合号码;
+            缩水操作.杀和尾(和尾号码);
+
+            if (胆码号码组s.Count > 0) { 生效条件.Add("胆码"); }
+            // The position array always has five elements, so its contents are checked.
+            if (定位号码组.Any(号码 => 号码 != string.Empty)) { 生效条件.Add("定位"); }
+            if (和值s.Count > 0) { 生效条件.Add("和值"); }
+            if (和尾号码 != string.Empty) { 生效条件.Add("和尾"); }
 
             #endregion
 
@@ -263,6 +274,12 @@
             if (定义 == string.Empty) { 定义 = "012345"; }
             // The third argument is the checked state of the 小号_1_6 radio button.
             缩水操作.杀大小(大小, 定义, this.单选框_小号_1_6.Checked);
+
+            if (跨度s.Count > 0) { 生效条件.Add("跨度"); }
+            if (最小号码组 != string.Empty) { 生效条件.Add("最小号"); }
+            if (最大号码组 != string.Empty) { 生效条件.Add("最大号"); }
+            // "012345" keeps every count, so on its own it is not a condition.
+            if (大小.Count > 0 || 定义 != "012345") { 生效条件.Add("大小"); }
             #endregion
 
             #region 奇偶
@@ -289,6 +306,7 @@
             }
             if (定义 == string.Empty) { 定义 = "012345"; }
             缩水操作.杀奇偶(奇偶, 定义);
+            if (奇偶.Count > 0 || 定义 != "012345") { 生效条件.Add("奇偶"); }
             #endregion
 
             #region 质合
@@ -313,6 +331,7 @@
             }
             if (定义 == string.Empty) { 定义 = "012345"; }
             缩水操作.杀质合(质合, 定义);
+            if (质合.Count > 0 || 定义 != "012345") { 生效条件.Add("质合"); }
             #endregion
 
             #region 零一二点
@@ -321,17 +340,19 @@
             List<string> 号码组 = new List<string>(编辑框_零一二.Text.空格分割());
             List<string> 零一二 = 号码组.Distinct().ToList();
             缩水操作.零一二路(零一二);
+            // An empty text box may still give one empty entry, so the count alone is not enough.
+            if (零一二.Any(号码 => 号码 != string.Empty)) { 生效条件.Add("零一二"); }
             #endregion
 
             #region 杀空二三四五连
 
             // Each selected exclusion button adds its own filter, and unselected buttons add
             // nothing. These are the same five buttons that 按钮_清空_杀特殊_Click clears.
-            if (按钮换色.选中状态(按钮_排除_不连)) { 缩水操作.杀不连(); }
-            if (按钮换色.选中状态(按钮_排除_二连)) { 缩水操作.杀二连(); }
-            if (按钮换色.选中状态(按钮_排除_三连)) { 缩水操作.杀三连(); }
-            if (按钮换色.选中状态(按钮_排除_四连)) { 缩水操作.杀四连(); }
-            if (按钮换色.选中状态(按钮_排除_五连)) { 缩水操作.杀五连(); }
+            if (按钮换色.选中状态(按钮_排除_不连)) { 缩水操作.杀不连(); 生效条件.Add("杀不连"); }
+            if (按钮换色.选中状态(按钮_排除_二连)) { 缩水操作.杀二连(); 生效条件.Add("杀二连"); }
+            if (按钮换色.选中状态(按钮_排除_三连)) { 缩水操作.杀三连(); 生效条件.Add("杀三连"); }
+            if (按钮换色.选中状态(按钮_排除_四连)) { 缩水操作.杀四连(); 生效条件.Add("杀四连"); }
+            if (按钮换色.选中状态(按钮_排除_五连)) { 缩水操作.杀五连(); 生效条件.Add("杀五连"); }
 
             #endregion
 
@@ -343,12 +364,34 @@
             // same text.
             string 缩水结果 = 缩水操作.输出号码();
 
+            string 条件说明 = " - 条件：" + (生效条件.Count == 0 ? "无" : string.Join(" ", 生效条件));
+
             界面.异步更新(() =>
             {
                 this.组件_缩水结果.自动写出(缩水结果);
+                更新标题条件(条件说明);
             });
 
             return 缩水结果;
+        }
+
+        // The text last appended to the window title by 更新标题条件; empty when there is none.
+        private string 标题条件 = string.Empty;
+
+        /// <summary>
+        /// Replaces the condition text at the end of the window title. The rest of the title is
+        /// kept, and an empty string only removes the previous text. Must run on the UI thread.
+        /// </summary>
+        private void 更新标题条件(string 条件)
+        {
+            string 标题 = this.Text;
+            if (标题条件 != string.Empty && 标题.EndsWith(标题条件, StringComparison.Ordinal))
+            {
+                标题 = 标题.Substring(0, 标题.Length - 标题条件.Length);
+            }
+
+            标题条件 = 条件;
+            this.Text = 标题 + 条件;
         }
 
         /// <summary>
